Every device operation in these tests runs on an image of 72 bytes, or on data sets of a few bytes. That all fits inside the first 4096-byte flash block. Nothing checks that a code image, a data image or an erase running past a block boundary reaches the device intact. A block written at the wrong offset, or a second block that is dropped, would go unnoticed.

The suite should also cover multi-block images, along these paths:
- the remote and loader programming paths
- the combined code-and-data path
- erasing
- dispatcher commands 11 and 12

It must keep every existing check as strict as it is now.

The fixture builds every application image from `Code`, which is 60 bytes, behind a 12-byte header. The image is therefore 72 bytes, which `SRecords` turns into three S3 records of 32, 32 and 8 bytes. The erase test already uses 4096-byte blocks: its comment calls 0x1800 "one and a half 4096-byte blocks". A 72-byte image never leaves the first of those blocks.

The only writes that touch a block boundary are the two data sets in the command 12 test. The second set starts at 0xFFF8 and runs 16 bytes over 0x10000. That shows two neighbouring blocks being stitched, but only by 8 bytes either side. No code image and no data written through `ProgramRemote` ever spans more than one block, and the one erase that does, of 0x1800 bytes, is checked only by its return value. A programmer that split the stream into blocks wrongly would pass every test here, whether it mis-offset the second block, lost the tail record or stopped erasing after one block.

The fix I want is coverage, not new behaviour. The same operations should run against an image large enough to need several blocks, checked the way the small images are checked: through `GetDeviceAppCRCs`, `ReadFlash`, `ReadDeviceMemory` and the command 00 output. Each existing test stays exactly as it is, so the small-image checks keep their strictness.

The first question is how to build a large application image. `AppImage` hard-wires `Code`, both in `dataCount` and in the concatenation. I could write a second builder, but that would duplicate the header encoding with its byte swaps. Instead I give `AppImage` a trailing optional `byte[] code = null`, falling back to `Code`.

Putting it last keeps every current call valid, including `AppImage(out header, 0x1111)` in the failure test and any call elsewhere in the test project. Those calls still get the same 72-byte image. The comment on the header fields says "the count 60", which stops being true for the new argument, so I reword it to the length of the body, 60 for `Code`.

For the body I need bytes whose position is recoverable from their value. `Code` is `i * 3 + 1` cast to a byte. That would repeat every 256 bytes, and a block landing at a multiple of 256 from the right place would then read back identically. I add a small `Pattern(length, seed)` that computes `i * 7 + (i >> 8) + seed` masked to a byte.

For i = 0 and i = 256 with the same seed, the values differ by 1, because 7 × 256 vanishes mod 256 but `i >> 8` goes from 0 to 1. For offsets 4096 apart they differ by 16. So a shift by a block, or by a record-aligned multiple of 256, changes the readback. The seed lets the code body and the data sets differ, so one cannot pass for the other.

The large body is 5000 bytes, which makes the image 12 + 5000 = 5012 bytes, held in a constant `LargeImageSize`. That fills block 0 and runs 916 bytes into block 1. It is big enough to cross the boundary, and `dataCount` still fits 16 bits: `Swap(5000)` gives 0x8813, which the header reads back as 0x1388.

`SRecords` cuts 5012 bytes into 157 records. There are 156 full ones and a last one of 20 bytes at 0x1380, so the short tail record is exercised too. By comparison the 72-byte image's tail record is 8 bytes at 64.

I use a constant rather than `app.Length` for counts passed to `EraseDataFlashMemory`. The existing call passes the literal 72, and an int constant converts implicitly to whatever integral type that parameter has. A cast to uint might not. The programming and erase tests that build the large image first assert that its length equals `LargeImageSize`, so the constant cannot silently drift from the body length.

The new remote test programs the large image with `ProgramV4Remote`. It checks that `GetDeviceAppCRCs` reports `header.crc` and the HARDWARE_KEY-preloaded CRC of all 5000 body bytes. It also checks that `ReadFlash(0, LargeImageSize)` ends with the hex of the body. `EndsWith` mirrors how the erase test checks the small image; it covers every body byte on both sides of 0x1000 without asserting anything about how the header is stored.

The loader test reads the body back through `ReadDeviceMemory` from offset 12, as the small test does, with a count of 5000 cast to ushort. It then reads 16 bytes from 0xFF8. That window straddles 0x1000 and must equal bytes 0xFF8 to 0x1007 of the image.

For `ProgramRemote`, the code image stays small and the data becomes 200 pattern bytes at 0x20F80. That puts 128 bytes before 0x21000 and 72 after. It also lies well clear of the 72-byte code image at 0, the same reasoning as the existing test's 0x20010. The readback of all 200 bytes from 0x20F80 must match.

The erase test programs the large image and confirms the body is there. It then erases `LargeImageSize` bytes from 0 and expects 2 × 5012 = 10024 'F' digits. If erasing stopped after one block, the last 916 bytes would still hold pattern digits, and the full-string comparison catches that.

On the dispatcher side, command 11 programs an `ImageFile` holding the large image. Command 00 must then show the large body's CRC under display id 0, and the loader version line stays "0104".

Command 12 gets a 9000-byte set at 0x30000. It runs to 0x32327, touching blocks 0x30000, 0x31000 and 0x32000, so a middle block is written whole for the first time. Since `ImageFile` overwrites one path per test instance and `Dispose` already deletes it, neither new dispatcher test needs any cleanup beyond what is there.

The edge cases I care about are these: the short last record, a block written completely rather than partially, and the tail of an erase past the first block. All of them are covered above. I keep the small-image tests untouched, because the 72-byte image still pins the single-block paths and the failure messages.

The header comment at the top of the file describes the image as "the 60 Code bytes". I extend it to say that a multi-block body can stand in its place, so the overview stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests VelvoDex.Program's device operations and its command-line dispatcher the way a host calls
  * them. Images are built as S-record streams: AppImage puts an encoded loader header before the 60
- * Code bytes, and SRecords splits the result into S3 records. Writes are then checked through
+ * Code bytes (or before a longer body such as LargeCode, which runs past the first 4096-byte flash
+ * block), and SRecords splits the result into S3 records. Writes are then checked through
  * ReadFlash, ReadDeviceMemory or the CRCs the device reports. Each test instance points
  * LIBUSB_NET0_STATE at its own file, and Dispose deletes that file together with the image file
  * written by ImageFile. Run captures Console output around ProcessCommand, so the tagged messages
@@ -32,6 +33,23 @@
         /// </summary>
         internal static readonly byte[] Code = Enumerable.Range(0, 60).Select(i => (byte)(i * 3 + 1)).ToArray();
         /// <summary>
+        /// The header plus a 5000-byte body: 5012 bytes, which fill the first 4096-byte block and
+        /// run 916 bytes into the second.
+        /// </summary>
+        const int LargeImageSize = 12 + 5000;
+        /// <summary>
+        /// A code body that does not fit one flash block; with the header it is LargeImageSize
+        /// bytes.
+        /// </summary>
+        internal static readonly byte[] LargeCode = Pattern(LargeImageSize - 12, 0x5A);
+
+        // length bytes that do not repeat every 256 (i >> 8 shifts each run), so a record or
+        // block written at the wrong offset changes the readback.
+        internal static byte[] Pattern(int length, int seed)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i * 7 + (i >> 8) + seed) & 0xFF)).ToArray();
+        }
+        /// <summary>
         /// Each test instance gets a new GUID, and xUnit builds one instance per test, so tests
         /// never share a state file.
         /// </summary>
@@ -78,17 +96,19 @@
         }
 
         // An application image: the loader's LDR_PROG_APP header, then the code after it.
-        internal static byte[] AppImage(out LdrCmd header, ushort crcPreload = KeyConstants.HARDWARE_KEY)
-        {
+        internal static byte[] AppImage(out LdrCmd header, ushort crcPreload = KeyConstants.HARDWARE_KEY, byte[] code = null)
+        {
+            // Without a code argument the image carries Code.
+            byte[] body = code ?? Code;
             header = new LdrCmd();
             // Header fields go in byte-swapped so they read back as the command, the offset
-            // LdrCmd.Size() and the count 60.
+            // LdrCmd.Size() and the length of the body (60 for Code).
             header.ldrCmd = Swap((int)CmdPrgmr.LdrCmds_et.LDR_PROG_APP);
             header.dataOffset = Swap(LdrCmd.Size());
-            header.dataCount = Swap(Code.Length);
+            header.dataCount = Swap(body.Length);
             // Encode computes the header CRC from crcPreload; a value other than HARDWARE_KEY
             // yields a header the device rejects, as the failure test shows.
-            return header.Encode(crcPreload).Concat(Code).ToArray();
+            return header.Encode(crcPreload).Concat(body).ToArray();
         }
 
         static string ReadFlash(uint address, uint count)
@@ -149,6 +169,45 @@
         }
 
         [Fact]
+        public void ProgramV4Remote_InstallsACodeImageSpanningTwoBlocks()
+        {
+            LdrCmd header;
+            byte[] app = AppImage(out header, KeyConstants.HARDWARE_KEY, LargeCode);
+            Assert.Equal(LargeImageSize, app.Length);
+            MemoryStream image = SRecords(0, app);
+            string errorMsg, hdrCRC, codeCRC;
+
+            Assert.Equal(0, Program.ProgramV4Remote(VID, PID, ref image, out errorMsg));
+            Assert.Equal("", errorMsg);
+
+            Assert.Equal(0, Program.GetDeviceAppCRCs(VID, PID, out hdrCRC, out codeCRC, out errorMsg));
+            Assert.Equal(header.crc.ToString("X4"), hdrCRC);
+            // The code CRC must cover all 5000 bytes, including those past the first block.
+            Assert.Equal(crc16.CalcBlockCRC(KeyConstants.HARDWARE_KEY, LargeCode, (uint)LargeCode.Length).ToString("X4"), codeCRC);
+            Assert.EndsWith(Hex(LargeCode), ReadFlash(0, LargeImageSize));
+        }
+
+        [Fact]
+        public void ProgramV4Loader_InstallsACodeImageSpanningTwoBlocks()
+        {
+            LdrCmd header;
+            byte[] app = AppImage(out header, KeyConstants.HARDWARE_KEY, LargeCode);
+            Assert.Equal(LargeImageSize, app.Length);
+            MemoryStream image = SRecords(0, app);
+            string errorMsg, memory;
+
+            Assert.Equal(0, Program.ProgramV4Loader(VID, PID, ref image, out errorMsg));
+            Assert.Equal("", errorMsg);
+
+            Assert.Equal(0, Program.ReadDeviceMemory(VID, PID, 12, (ushort)LargeCode.Length, out memory, out errorMsg));
+            Assert.Equal(Hex(LargeCode), memory);
+
+            // 16 bytes from 0xFF8 straddle the boundary at 0x1000.
+            Assert.Equal(0, Program.ReadDeviceMemory(VID, PID, 0xFF8, (ushort)16, out memory, out errorMsg));
+            Assert.Equal(Hex(app.Skip(0xFF8).Take(16).ToArray()), memory);
+        }
+
+        [Fact]
         public void ProgramRemote_WritesCodeThenDataImage()
         {
             LdrCmd header;
@@ -170,6 +229,22 @@
             dataImage = SRecords(0x20010, data);
             Assert.NotEqual(0, Program.ProgramRemote(VID, PID, ref truncated, ref dataImage, out errorMsg));
             Assert.NotEqual("", errorMsg);
+        }
+
+        [Fact]
+        public void ProgramRemote_WritesADataImageAcrossABlockBoundary()
+        {
+            LdrCmd header;
+            // 200 bytes at 0x20F80: 128 before the block at 0x21000 and 72 after it.
+            byte[] data = Pattern(200, 0x33);
+            MemoryStream code = SRecords(0, AppImage(out header));
+            MemoryStream dataImage = SRecords(0x20F80, data);
+            string errorMsg;
+
+            Assert.Equal(0, Program.ProgramRemote(VID, PID, ref code, ref dataImage, out errorMsg));
+            Assert.Equal("", errorMsg);
+
+            Assert.Equal(Hex(data), ReadFlash(0x20F80, (uint)data.Length));
         }
 
         [Fact]
@@ -204,6 +279,22 @@
             // The connection is closed before the assertion, so a failed erase still releases it.
             oUtils.Close();
             Assert.Equal(0, ret);
+        }
+
+        [Fact]
+        public void EraseDataFlashMemory_ErasesAnImageSpanningTwoBlocks()
+        {
+            LdrCmd header;
+            byte[] app = AppImage(out header, KeyConstants.HARDWARE_KEY, LargeCode);
+            Assert.Equal(LargeImageSize, app.Length);
+            MemoryStream image = SRecords(0, app);
+            string errorMsg;
+            Program.ProgramV4Remote(VID, PID, ref image, out errorMsg);
+            Assert.EndsWith(Hex(LargeCode), ReadFlash(0, LargeImageSize));
+
+            Assert.Equal(0, Program.EraseDataFlashMemory(VID, PID, 0, LargeImageSize, out errorMsg));
+            // Both blocks must read as 0xFF, including the 916 bytes in the second one.
+            Assert.Equal(new string('F', 2 * LargeImageSize), ReadFlash(0, LargeImageSize));
         }
 
         [Fact]
@@ -302,6 +393,33 @@
         }
 
         [Fact]
+        public void ProcessCommand11Then00_ShowsTheCodeCrcOfATwoBlockImage()
+        {
+            LdrCmd header;
+            int ret;
+            Run(out ret, "0", "11", ImageFile(0, AppImage(out header, KeyConstants.HARDWARE_KEY, LargeCode)));
+            Assert.Equal(0, ret);
+
+            string output = Run(out ret, "0", "00");
+            Assert.Equal(0, ret);
+            Assert.Contains("<LoaderVersion>0|0104</LoaderVersion>", output);
+            Assert.Contains("<CodeCRC>0|" + crc16.CalcBlockCRC(KeyConstants.HARDWARE_KEY, LargeCode, (uint)LargeCode.Length).ToString("X4") + "</CodeCRC>", output);
+        }
+
+        [Fact]
+        public void ProcessCommand12_WritesADataSetLongerThanABlock()
+        {
+            // 9000 bytes from 0x30000 run to 0x32327, touching the blocks at 0x30000, 0x31000
+            // and 0x32000, so the middle one is written whole.
+            byte[] data = Pattern(9000, 0x81);
+            int ret;
+            Run(out ret, "0", "12", ImageFile(0x30000, data));
+
+            Assert.Equal(0, ret);
+            Assert.Equal(Hex(data), ReadFlash(0x30000, (uint)data.Length));
+        }
+
+        [Fact]
         public void ProcessCommand_PrintsUsageForMissingOrUnknownCommands()
         {
             int ret;
